When sending a model fails, the text given to the user is often wrong or unreadable. Rejected credentials are always reported as expired, even if the user never signed in or has no token. A server that answers with an error is described as a connection problem. Other messages show exception type names, stack traces, framework wording about parameters, or "N/A".

Reword these failure messages so that each names the actual cause in plain sentences and suggests a next step where there is one. The "Credentials have expired" text stays for credentials that really have expired, and successful sends behave as before.

The failure texts in this provider are meant for the person who pressed send, but several are written for a developer and some name the wrong cause. I want each to say what happened in words the user can act on. This is a change of wording: the conditions that decide whether a send is allowed stay as they are, and a well-formed reply still produces the same tuple.

The first wrong cause is in the receipt returned when the credentials are turned down. It always carries "Credentials have expired", yet the comment in the credentials check says that all three conditions must hold: authenticated, unexpired, and a token present. Someone who never signed in is told about an expiry that did not happen. The check only answers yes or no, so I leave it alone and add a small private method beside it, DescribeCredentialsProblem, which looks at the same credentials and picks the sentence.

The order inside that method matters. I ask about Authenticated first, because expiry means little for someone who has not signed in. If Authenticated also turns false once credentials expire, which I still have to check in ApplicationCredentials, an expired user would read "You are not signed in"; the advice to sign in is still right. For authenticated but expired credentials I keep the exact text "Credentials have expired", since something may compare against it. What remains is the missing token, which gets its own sentence.

The second wrong cause is in the catch block. Every WebException gets the advice to check the internet connection. A WebException whose Status is ProtocolError means that the server was reached and replied with an error status, so that advice sends the user the wrong way. Take a refusal with status 409: today the text begins "Issue occured when trying to contact" and talks about connectivity, with the framework's message at the end. With a separate branch ahead of the general one, it says that the service was reached but did not accept the model, followed by that same framework message, which carries the status. A timeout or a failed name lookup has a different Status and still gets the connectivity hint, in a cleaner sentence.

The last branch of the catch puts e.GetType() into the text. A name such as System.FormatException tells the user nothing, so I drop it and keep e.Message and the advice to restart. The type is probably still recorded, because the whole exception should go to the trace further on; that is worth confirming, as it is what makes leaving the name out harmless.

The location parser feeds that branch more than it should. It throws ArgumentOutOfRangeException with one string, and that constructor takes the string as a parameter name. For the location "d/abc/3", Split gives three parts, fewer than six, so the user gets "Issue was a general exception, System.ArgumentOutOfRangeException, please restart the application and try again", then the framework's sentence about a value out of range, and only then the intended text posing as a parameter name. Throwing ApplicationException instead lets the written message through as it stands, because the catch block copies such messages unchanged.

The same method calls int.Parse on the last segment. With six segments ending in "latest", it throws FormatException, and the user reads about an input string in an incorrect format. I use int.TryParse in the condition, so a version that is not a whole number, or is too large for an int, ends in the same "not recognised" message as a location that is too short. For a numeric last segment both calls give the same number, so the accepted case does not move. Catching FormatException separately would also work, but it adds a second path to the same sentence.

The JSON failure is the worst to read. Its format string takes the exception object itself as {1}, so the parser's type, message and stack trace all end up in front of the user. I pass the exception as the inner exception instead. The detail stays attached for diagnosis, and the message shrinks to two sentences that keep the present advice to try again and then contact support.

For a reply the code does not accept, the present text prints the enum name and "N/A" for an empty body. If a reply with status 202 and no body lands there, it reads "server reported code Accepted with message N/A". The new text says that the service did not confirm that the model was stored and that it answered with status 202 (Accepted). The server's own words follow only if there are any. I write "did not confirm" rather than "refused", because a 2xx status can reach this point.

Tests should pin the three credential cases, including the unchanged expired text; a location that is too short and one with a non-numeric version, neither showing an exception type; and malformed JSON whose message has no stack trace. The reports view model and the send plug-in both construct SendTo with this provider, so I also have to check that neither matches on the old wording, and the same goes for the existing tests.

@@ -47,8 +47,8 @@
                 return new SendToReceipt(true,response.Item4,string.Empty,response.Item2,response.Item3,response.Item1);
             }
             
-            // credentials not valid; report failure so caller can try again
-            return new SendToReceipt(false, 0, "Credentials have expired", string.Empty, 0, string.Empty);
+            // credentials not valid; report which condition failed so the user knows what to do
+            return new SendToReceipt(false, 0, DescribeCredentialsProblem(credentials), string.Empty, 0, string.Empty);
         }
 
         #endregion
@@ -132,7 +132,9 @@
                 }
                 else if (response != null)
                 {
-                    throw new ApplicationException(string.Format("Unable to process {0} response for sendto, server reported code {1} with message {2}", ProviderName, response.StatusCode, string.IsNullOrEmpty(responseText) ? "N/A" : responseText));
+                    // Quote the server only when it actually said something.
+                    string serverSaid = string.IsNullOrEmpty(responseText) ? string.Empty : string.Format(" The service said: {0}", responseText);
+                    throw new ApplicationException(string.Format("The {0} did not confirm that the model was stored. It answered with status {1} ({2}).{3}", ProviderName, (int)response.StatusCode, response.StatusCode, serverSaid));
                 }
                 else
                 {
@@ -151,15 +153,22 @@
                     // through unchanged.
                     exceptionError = e.Message;
                 }
+                else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError)
+                {
+                    // The server was reached and replied with an error status, so a hint about
+                    // connectivity would mislead; the original message carries the status.
+                    exceptionError = string.Format("The {0} was reached but did not accept the model. {1}", ProviderName, e.Message);
+                }
                 else if (e is HttpException || e is WebException)
                 {
-                    // Network and HTTP failures get a hint to check connectivity, with the
+                    // Other network and HTTP failures get a hint to check connectivity, with the
                     // original message appended.
-                    exceptionError = string.Format("Issue occured when trying to contact the tool clipboard/authentication service. Please check to be sure you are connected to the internet, and can access GaldaLor resources. {0}",e.Message);
+                    exceptionError = string.Format("There was a problem contacting the {0}. Please check that you are connected to the internet and try again. {1}", ProviderName, e.Message);
                 }
                 else
                 {
-                    exceptionError = string.Format("Issue was a general exception, {0}, please restart the application and try again. {1}",e.GetType(),e.Message);
+                    // The exception type says nothing to the user, so it is left to the trace.
+                    exceptionError = string.Format("The model could not be sent to the {0} because of an unexpected problem. Please restart the application and try again. {1}", ProviderName, e.Message);
                 }
             }
             finally
@@ -196,7 +205,9 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(string.Format("Unable to process the JSON response from {0}, there was likely an application error -- please try again. If this issue persists please contact support. {1}", ProviderName, e));
+                // The parser's error travels as the inner exception; formatting it into the
+                // message would show its stack trace to the user.
+                throw new ApplicationException(string.Format("The reply from the {0} could not be read. Please try again, and contact support if this keeps happening.", ProviderName), e);
             }
         }
 
@@ -240,23 +251,44 @@
         private Tuple<string,string,int,int> ParseResponseLocationHeaderForMetadata(string locationHeader, HttpStatusCode statusCode)
         {
             // An empty location cannot yield a uuid or version, so it is rejected before
-            // splitting.
+            // splitting. ApplicationException messages reach the user as they are written.
             if (string.IsNullOrEmpty(locationHeader))
             {
-                throw new ArgumentOutOfRangeException(string.Format("Unable to process {0} response for sendto, server did not response.", ProviderName));
+                throw new ApplicationException(string.Format("The {0} replied without saying where the model was stored. Please try sending the model again.", ProviderName));
             }
 
             string[] parts = locationHeader.Split('/');
-
-            if (parts.Length >= 6)
-            {
-                // int.Parse throws if the last segment is not a whole number, so a non-numeric
-                // version fails here.
-                return new Tuple<string, string, int, int>(locationHeader, parts[parts.Length-2], int.Parse(parts[parts.Length-1]),(int)statusCode);
+            int version;
+
+            // A last segment that is not a whole number is as unusable as a location that is
+            // too short, so both get the same message.
+            if (parts.Length >= 6 && int.TryParse(parts[parts.Length-1], out version))
+            {
+                return new Tuple<string, string, int, int>(locationHeader, parts[parts.Length-2], version,(int)statusCode);
             }
             else
             {
-                throw new ArgumentOutOfRangeException(string.Format("Unable to process {0} response for sendto, server provided an unknown response.", ProviderName));
+                throw new ApplicationException(string.Format("The {0} replied with a location that is not recognised. Please try sending the model again.", ProviderName));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the credentials were turned down
+        /// </summary>
+        private string DescribeCredentialsProblem(ApplicationCredentials credentials)
+        {
+            // Expiry is only worth mentioning to someone who has signed in.
+            if (!credentials.Authenticated)
+            {
+                return "You are not signed in. Please sign in and try again.";
+            }
+            else if (!credentials.HasNotExpiredYet)
+            {
+                return "Credentials have expired";
+            }
+            else
+            {
+                return "Credentials are missing an access token. Please sign in again.";
             }
         }
 
